The seven codes of an AsnadDaryaftaniDefCodes row are spelled out separately as fields, again in Reset, and twice more inside Insert, once as column names and once as values. Adding a column means updating every one of those lists by hand. A slip either puts a code in the wrong column or lets it survive Reset, and the compiler catches neither. The set of columns and their order should be stated once, with Reset and Insert following from it. The public properties, Reset, Insert and the statement text that Insert produces must stay exactly as they are.

The class keeps one shared row in seven private static Int64 fields, each wrapped by a public static property. Reset assigns 0 to each field by name. Insert builds one string that holds the seven column names as a literal, followed by seven ToString calls joined with commas. The same set of columns is therefore written out four times: as field declarations, as assignments in Reset, as names in the statement and as values in the statement.

Nothing ties those four lists together except care. The comment on Insert admits part of this, because it says that adding a column means changing both lists at the same position. It does not mention Reset, which has to change as well. Every code is an Int64, so swapping two values in the concatenation compiles and runs, and simply stores a code under the wrong column. A field left out of Reset also compiles, and its old value then goes into the next row.

The second slip matters because the state is static and outlives each insert. The callers I know of fill the properties one at a time, and at least two of them call Reset before they do so, which means they rely on Reset covering everything. If a new code were forgotten there, a row saved later in the same process would silently carry a value from an earlier one.

I want one declaration that gives the names, the order and the count. A private enum, Column, does this: its members are named after the table columns and listed in insert order. Enum.GetNames returns the names ordered by value, which is declaration order as long as no member has an explicit value. The codes then live in an Int64 array whose length is the number of names, and each property reads and writes the slot for its own member. Reset becomes an Array.Clear over the whole array, and Insert joins the names and the codes, which share the same index.

A smaller option is to keep the fields and build a list of name and value pairs inside Insert. That would keep each name beside its value, but Reset would remain a separate list that can fall behind, so only half of the problem would go away. A dictionary keyed by column name would cover both methods, but a mistyped key would fail only at run time, and a dictionary does not promise an enumeration order. With the enum, a wrong member name in a property does not compile, and the array order is fixed.

The statement text must not change. Take kol 20, moeen 3, tafsili1 7 and the other codes 0. The present concatenation gives insert into AsnadDaryaftaniDefCodes(kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,fpCode) values(20,3,7,0,0,0,0). In the new form the array holds 20, 3, 7, 0, 0, 0, 0, the joined names give the same seven columns with commas and no spaces, and the joined codes give the same value list. Each code still goes through the plain ToString call, so its formatting is the same too.

The order in which a caller assigns the properties has no effect, either now or afterwards. Suppose a caller sets fpCode to 2 first and then sets the other six codes to 5. Today the concatenation reads the fields in its own fixed order and ends in values(5,5,5,5,5,5,2). With the array, fpCode is written to the last slot whenever it is assigned, so the result is again values(5,5,5,5,5,5,2). A Reset after that leaves seven zeros under both forms.

A few details need attention. The names array has to be declared before the codes array, because static initializers run in textual order and the second takes its length from the first. The member names now end up in the SQL text, so renaming one is no longer a harmless refactoring, and the comment on the enum should say so. It should also say that members take no explicit values, since each one doubles as an array index. I write the type arguments of Array.ConvertAll explicitly and use an anonymous delegate, so the call does not depend on newer type inference.

For callers nothing moves. The properties keep their names, type and accessors, and the fields that disappear are private. Codes still persist across inserts until they are changed or Reset runs, and Insert still accepts ConnectionString without using it. One mistake remains possible: someone can add a Column member and forget its property. Insert would then write 0 for that column every time, which is easier to notice than a swapped or stale code. The comments that speak of static fields and of two lists to keep in step have to be corrected along with the code.

A test should give all seven properties different values, for example 1 to 7 in column order, and check that each value reads back from its own property and reaches its own column. Distinct values matter because a row of equal codes would hide a swapped index. It should then call Reset and check that every property returns 0. Since Insert hands its text straight to MainAction.PublicIUD, checking the columns probably needs a test database, while the property and Reset checks need none.

@@ -1,8 +1,8 @@
 /*
- * Holds the seven Int64 codes of one AsnadDaryaftaniDefCodes row in static fields exposed by
+ * Holds the seven Int64 codes of one AsnadDaryaftaniDefCodes row in a static array exposed by
  * static properties, so there is a single shared set for the whole process. A caller fills the
  * properties and calls Insert, which concatenates the values into an insert statement and passes
- * it to MainAction.PublicIUD. Reset then zeroes every field so the next row starts clean.
+ * it to MainAction.PublicIUD. Reset then zeroes every code so the next row starts clean.
  */
 using System;
 
@@ -13,50 +13,54 @@
         #region Property
 
         /// <summary>
-        /// Shared by every caller through the static property below; it keeps its value across
-        /// inserts until it is changed or Reset runs.
+        /// The table columns in insert order. Insert writes each member name as a column name, so
+        /// it must match the table. Give no explicit values: a member is also an index into codes.
         /// </summary>
-        static Int64 kol = 0;
+        enum Column
+        {
+            kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, fpCode
+        }
+        static readonly string[] columnNames = Enum.GetNames(typeof(Column));
+
+        /// <summary>
+        /// One code per Column member, shared by every caller through the static properties below;
+        /// each keeps its value across inserts until it is changed or Reset runs.
+        /// </summary>
+        static readonly Int64[] codes = new Int64[columnNames.Length];
         public static Int64 AsnadDaryaftaniDefCodes_kol
         {
-            get { return AsnadDaryaftaniDefCodes.kol; }
-            set { AsnadDaryaftaniDefCodes.kol = value; }
+            get { return codes[(int)Column.kol]; }
+            set { codes[(int)Column.kol] = value; }
         }
-        static Int64 moeen = 0;
         public static Int64 AsnadDaryaftaniDefCodes_moeen
         {
-            get { return AsnadDaryaftaniDefCodes.moeen; }
-            set { AsnadDaryaftaniDefCodes.moeen = value; }
+            get { return codes[(int)Column.moeen]; }
+            set { codes[(int)Column.moeen] = value; }
         }
-        static Int64 tafsili1 = 0;
         public static Int64 AsnadDaryaftaniDefCodes_tafsili1
         {
-            get { return AsnadDaryaftaniDefCodes.tafsili1; }
-            set { AsnadDaryaftaniDefCodes.tafsili1 = value; }
+            get { return codes[(int)Column.tafsili1]; }
+            set { codes[(int)Column.tafsili1] = value; }
         }
-        static Int64 tafsili2 = 0;
         public static Int64 AsnadDaryaftaniDefCodes_tafsili2
         {
-            get { return AsnadDaryaftaniDefCodes.tafsili2; }
-            set { AsnadDaryaftaniDefCodes.tafsili2 = value; }
+            get { return codes[(int)Column.tafsili2]; }
+            set { codes[(int)Column.tafsili2] = value; }
         }
-        static Int64 tafsili3 = 0;
         public static Int64 AsnadDaryaftaniDefCodes_tafsili3
         {
-            get { return AsnadDaryaftaniDefCodes.tafsili3; }
-            set { AsnadDaryaftaniDefCodes.tafsili3 = value; }
+            get { return codes[(int)Column.tafsili3]; }
+            set { codes[(int)Column.tafsili3] = value; }
         }
-        static Int64 tafsili4 = 0;
         public static Int64 AsnadDaryaftaniDefCodes_tafsili4
         {
-            get { return AsnadDaryaftaniDefCodes.tafsili4; }
-            set { AsnadDaryaftaniDefCodes.tafsili4 = value; }
+            get { return codes[(int)Column.tafsili4]; }
+            set { codes[(int)Column.tafsili4] = value; }
         }
-        static Int64 fpCode = 0;
         public static Int64 AsnadDaryaftaniDefCodes_fpCode
         {
-            get { return AsnadDaryaftaniDefCodes.fpCode; }
-            set { AsnadDaryaftaniDefCodes.fpCode = value; }
+            get { return codes[(int)Column.fpCode]; }
+            set { codes[(int)Column.fpCode] = value; }
         }
         #endregion 
     
@@ -71,23 +75,19 @@
         /// </summary>
         public static void Reset()
         {
-            kol = 0;
-            moeen = 0;
-            tafsili1 = 0;
-            tafsili2 = 0;
-            tafsili3 = 0;
-            tafsili4 = 0;
-            fpCode = 0;
+            Array.Clear(codes, 0, codes.Length);
         }
 
         /// <summary>
         /// The integers are written unquoted in the same order as the column names. With kol 20,
         /// moeen 3, tafsili1 7 and the rest 0, the text ends in values(20,3,7,0,0,0,0). Adding a
-        /// column means changing both lists at the same position.
+        /// column means adding a Column member and its property; both lists here follow from that.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
-            MainAction.PublicIUD("insert into AsnadDaryaftaniDefCodes(kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,fpCode) values(" + kol.ToString() + "," + moeen.ToString() + "," + tafsili1.ToString() + "," + tafsili2.ToString() + "," + tafsili3.ToString() + "," + tafsili4.ToString() + "," + fpCode.ToString() + ")");
+            string columns = string.Join(",", columnNames);
+            string values = string.Join(",", Array.ConvertAll<Int64, string>(codes, delegate(Int64 code) { return code.ToString(); }));
+            MainAction.PublicIUD("insert into AsnadDaryaftaniDefCodes(" + columns + ") values(" + values + ")");
         }
         #endregion
     }
